The Word add-in only tests the ribbon flags at startup (application-wide) and when a document is opened from disk. When the user switches between open documents, creates a new blank one, saves a new document into the core, or the core closes the active document, the ribbon keeps whatever flags were tested last. It can show one file's state while another document is active. The ribbon should always reflect the document the user is working in. Unsaved documents, and Word with no document left, should use the application-wide flag.

Right now the ribbon's flag state is set in exactly two places. Startup calls CheckRibbonFlagsAsync with null, which tests the application-wide flag. Word_event_DocumentOpen calls it with the opened document, which resolves the user and document IDs from doc.Path and tests that file's flag. Both then invalidate the ribbon. Nothing else ever asks for a new test, so the state the ribbon shows is simply whatever was tested most recently.

That is only correct while one document is involved. Word keeps several documents in separate windows, and DocumentOpen fires once per open, not when the user moves between them. Suppose report.docx is opened from a core folder and then the user presses Ctrl+N. The ribbon still shows report.docx's file flags while a blank, unsaved document is active. Switching back and forth between two opened core files behaves the same way: the ribbon shows the flags of the last file opened, not the one in front of the user.

Saving to the core has the same gap. When the active document is new or online, SaveFile writes it with SaveAs2 under a fresh Guid name in the folder the core passes. After that its Path is no longer empty, and GetUserIDDocID would yield real IDs for it. Word raises no open event for a save, though, so the ribbon keeps the application-wide state it had for the unsaved document. CloseFile is similar. After the core closes the active document, some other document or none is left, and nothing re-tests.

Word already has the event for this. Application.DocumentChange fires when a document is created, opened, or made active. I subscribe to it in ThisAddIn_Startup next to DocumentOpen, and let it refresh the flags for whatever is active now. Polling or hooking window activation would be clumsier and would not cover creation. I also cover the two cases Word does not announce: a successful SaveDocumentToCore and CloseFile, both of which run through the add-in anyway.

The refresh logic goes into one place that every caller shares. The instance helper asks Word for the active document, or uses none when Documents.Count is 0. A static helper then decides which flag applies and starts CheckRibbonFlagsAsync. Reading ActiveDocument can throw even with documents open, for example when only a protected view window is active. The instance helper therefore traces the message and leaves the current flags alone, rather than letting a close or a window switch fail. The static helper reads Path and FullName inside its own try for the same reason, since a document on its way out can refuse property reads.

Unsaved documents need a rule. Passing one with an empty Path into CheckRibbonFlagsAsync would hand "" to GetUserIDDocID, and I do not know what the core does with that; probably nothing useful. An unsaved document lives in no core folder, so it should be treated like the no-document case and get the application-wide flag. I make that choice in the shared helper, not in CheckRibbonFlagsAsync. That keeps the public static method's meaning intact: a document means its file flag, null means the app flag.

DocumentChange is noisy. It fires alongside DocumentOpen for every open, and it may fire for a Ctrl+N right after startup with a blank document. Testing twice is harmless but wasteful, and every test ends in a ribbon Invalidate. So I remember a key for the last test: the document's FullName, or "" when the application-wide flag was tested. It starts as null, so the very first test always runs. A non-forced refresh with the same key does nothing. Two unsaved documents in a row therefore share the key "" and cause no second app-flag test. Two windows on the same document share a FullName and cause none either.

Opens keep their present behaviour. Today every DocumentOpen tests the file flag, even for a document that was tested earlier in the session. That matters if the core's answer changed in the meantime. So the open handler forces the test, and DocumentChange does not. If Word raises DocumentChange after DocumentOpen, which I expect is the usual order, the change is skipped because the key already matches. If the order is reversed, one extra test runs, which is no worse than never deduplicating. Startup also forces, so it behaves exactly as before and records "" as the last key. The comment there still holds: the call is not awaited and its exceptions are not observed. The recent-list cleanup keeps its place before the flag check inside the existing try in the open handler.

For SaveDocumentToCore, I keep the result of the core's SaveFile in a local. Only when it is true do I refresh using the activeDocument captured at the top. That is the same COM object, so after SaveAs2 its Path and FullName already describe the new location. The refresh is not forced. If the name did not change, because the document already lived in the core folder and was just saved, the applicable file flag did not change either. The .otcoresettings branch returns before any of this, so toggle files are still only saved. A failed or cancelled save returns false exactly as before, with no test.

The Ctrl+N example shows the difference concretely. Today, with report.docx opened from a folder path and then a new blank document created, the last test stays report.docx's file test and the ribbon shows its flags. With the change, DocumentChange fires, the blank document's Path is empty, and the key "" differs from report.docx's FullName. The application-wide flag is tested and the ribbon is invalidated. Switching back to report.docx's window gives a key that differs from "", so its file flag is tested again.

The save example goes the same way. Today, saving that blank document to the core renames it to a Guid-named file in the given folder and leaves report.docx's file flags on the ribbon. With the change, the save returns true, the document now has a non-empty Path and a new FullName, and its file flag is tested. CloseFile on the last document leaves Documents.Count at 0, which yields the key "" and an application-wide test, unless DocumentChange already did that first.

Nothing callers rely on changes shape. CheckRibbonFlagsAsync keeps its signature and body, and SaveDocumentToCore still returns the core's result or false. OpenFile, SaveFile, CloseFile and the path getters keep their behaviour, except that CloseFile now also refreshes the flags and swallows any failure to read the active document. OpenDocumentFromCore's remark that the open event checks the flags stays true. The file's header comment describes startup and the open handling, so it needs a sentence about active-document tracking and the unsaved-document rule.

A test should pin down the key logic. A forced refresh always calls through. A non-forced refresh with an unchanged key does not. A document with an empty Path becomes the null, application-wide case, and null and unsaved documents share the key "". Against Word itself, the checks are creating a new document, switching windows, saving a new document to the core, and closing the last document through the core. Each should leave the ribbon's flag state matching the active document.

@@ -1,8 +1,11 @@
 /*
  * Connects Word to the shared TorbeTix core. Startup initializes Config, subscribes to
- * DocumentOpen, registers the OpenFromCore and SaveToCore handlers, then tests the
- * application-wide flag. Each opened document is removed from the recent list and has its file
- * flags tested, after which the ribbon is invalidated. CreateRibbonExtensibilityObject registers
+ * DocumentOpen and DocumentChange, registers the OpenFromCore and SaveToCore handlers, then tests
+ * the application-wide flag. Each opened document is removed from the recent list and has its
+ * file flags tested, after which the ribbon is invalidated. Whenever the active document changes,
+ * is saved to the core under a new name or is closed through the core, the flags that apply to
+ * the document now active are tested as well; an unsaved document, like having no document at
+ * all, uses the application-wide flag. CreateRibbonExtensibilityObject registers
  * the Core handler and returns the one VerbManager, and GetCommandHandler resolves ribbon controls
  * against the registered handlers. The remaining methods expose Word's open, save, close and path
  * operations through IAppInt, and SaveDocumentToCore passes the add-in itself to the core.
@@ -22,6 +25,11 @@
     [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase, IAppInt, IAppIntOperations
     {
+        // Full name of the document whose file flag was tested last, or "" when the
+        // application-wide flag was tested last. Null until the first test, so that one always
+        // runs.
+        private static string _lastFlagDocument = null;
+
         /// <summary>
         /// With a document, looks up the user and document IDs from its folder path and tests that
         /// file's flag. With null, it tests the application-wide flag instead. Either way the
@@ -53,6 +61,9 @@
         {
             Config.Initialize(this.Application, "Word");
             this.Application.DocumentOpen += Word_event_DocumentOpen;
+            // Word raises this when a document is created, opened or made active, so the ribbon
+            // follows whichever document the user is working in.
+            this.Application.DocumentChange += Word_event_DocumentChange;
 
             // Stored under these keys, which GetCommandHandler later resolves for the clicked
             // ribbon control.
@@ -60,8 +71,8 @@
             _commandHandlers.AddHandler("SaveToCore", new SaveToCoreCommandHandler(SaveDocumentToCore));
 
             // Not awaited: startup returns while the flag test runs, and its exceptions are not
-            // observed here.
-            CheckRibbonFlagsAsync(null);
+            // observed here. Recording the test lets a blank startup document skip a second one.
+            RefreshRibbonFlags(null, true);
         }
 
         public IRibbonCommandCallbackBase GetCommandHandler(IRibbonControl control)
@@ -96,7 +107,14 @@
                 }
 
                 // The active window's handle becomes the owner for whatever the core shows.
-                return await TorbeTix.Core.Instance().SaveFile(this, fileName, fileType, new WindowWrapper(new IntPtr(Application.ActiveWindow.Hwnd)), null);
+                bool saved = await TorbeTix.Core.Instance().SaveFile(this, fileName, fileType, new WindowWrapper(new IntPtr(Application.ActiveWindow.Hwnd)), null);
+
+                // A new or online document is stored under a new name in a core folder, which
+                // changes the file flag that applies to it. Word raises no event for that, so the
+                // flags are tested again here; a name that did not change skips the test.
+                if (saved)
+                    RefreshRibbonFlags(activeDocument, false);
+                return saved;
             }
             catch (Exception ex)
             {
@@ -133,11 +151,75 @@
                 // Exceptions from the recent-list cleanup are swallowed. The flag check is not
                 // awaited, so its failures are not caught here.
                 CleanRecent.RemoveFileFromRecent(Doc);
-                CheckRibbonFlagsAsync(Doc);
+                // Every open tests the file flag again, even for a document tested earlier, so an
+                // opened file always gets a fresh result.
+                RefreshRibbonFlags(Doc, true);
             }
             catch (Exception)
             {
             }
+        }
+
+        private void Word_event_DocumentChange()
+        {
+            // Also raised right after DocumentOpen; the remembered document makes that a no-op.
+            RefreshActiveDocumentRibbonFlags();
+        }
+
+        /// <summary>
+        /// Tests the flags for the document that is active now, or the application-wide flag when
+        /// no document is left. Failures to read the active document are only traced.
+        /// </summary>
+        private void RefreshActiveDocumentRibbonFlags()
+        {
+            Document activeDocument = null;
+            try
+            {
+                if (Application.Documents.Count > 0)
+                    activeDocument = Application.ActiveDocument;
+            }
+            catch (Exception ex)
+            {
+                // Word can have windows open without an active document, for example a protected
+                // view window; the current flags are kept.
+                Trace.WriteLine(ex.Message);
+                return;
+            }
+            RefreshRibbonFlags(activeDocument, false);
+        }
+
+        /// <summary>
+        /// Starts a flag test for the given document without awaiting it. A document that has
+        /// never been saved lives in no core folder, so it gets the application-wide flag like
+        /// null does. Unless forced, nothing is tested when the same document, or the
+        /// application-wide flag, was tested last.
+        /// </summary>
+        private static void RefreshRibbonFlags(Document doc, bool force)
+        {
+            Document flagDoc = null;
+            string flagKey = "";
+            if (doc != null)
+            {
+                try
+                {
+                    if (doc.Path.Length > 0)
+                    {
+                        flagDoc = doc;
+                        flagKey = doc.FullName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The document can already be going away; nothing is tested for it.
+                    Trace.WriteLine(ex.Message);
+                    return;
+                }
+            }
+
+            if (!force && flagKey == _lastFlagDocument)
+                return;
+            _lastFlagDocument = flagKey;
+            CheckRibbonFlagsAsync(flagDoc);
         }
 
         #region VSTO generated code
@@ -206,6 +288,9 @@
         public void CloseFile()
         {
             Application.ActiveDocument.Close();
+            // Word may leave another document active or none at all; the ribbon should reflect
+            // what remains.
+            RefreshActiveDocumentRibbonFlags();
         }
 
         public string GetFilePath()
